When a call fails with an exception or the transfer breaks off, the result keeps only a short text. The exception type, inner exception and stack trace are gone, so callers cannot tell a refused connection from a bug. The result should keep the cause, including when an outcome is passed on as a result with another payload type. Status codes, messages and the result's JSON form stay unchanged.

A result built from an exception copies exception.Message into StatusMessage, sets StatusCode to 0 and lets the exception go. The branch for an incomplete transfer does much the same: it takes the status code and either the status description or the name of the ResponseStatus, and never looks at the exception that RestSharp stores on the response. Whoever receives the result has one string to work with, and matching on message text is fragile because it can change with the language of the runtime.

The smallest remedy is for the result to hold the exception itself, so I add an ErrorException property, named after the one on IRestResponse. Putting more detail into StatusMessage is the tempting alternative, but it would change texts that callers may show or compare, and it would still offer only a string. The setter stays private, because the cause belongs to how the result came about. I also mark the property with JsonIgnore: Newtonsoft.Json is already in use here, and a serialized result should neither grow a new field nor give away a stack trace.

Holding the cause on one result does not cover every path. The core class re-wraps results, for example by building a list result from result.StatusCode and result.StatusMessage, and those two values cannot carry an exception. So I add CopyStatus, which produces a result for another payload type with the same status, message and cause and leaves Data at its default. Private access works across different type arguments of the same generic class, so the setter does not need to be opened up. Callers that go on using the two-argument constructor behave as before, and can switch when they want the cause to travel along.

Take a WebException with the message "connection failed" that wraps an IOException. Today the result has status 0 and "connection failed", and the IOException is out of reach. Afterwards both values are the same, and ErrorException is that very WebException, with its InnerException intact. For a response with ResponseStatus.TimedOut and an empty description, StatusMessage is "TimedOut" before and after; ErrorException now holds whatever RestSharp recorded. That may be null, so a null cause must not be read as success. IsSuccess remains the question to ask for that, and the property comment should say so.

Tests should pin that the exception constructor keeps the same instance while status and message stay as they are, and that an incomplete response passes on its ErrorException, null included. CopyStatus to another type should keep status, message and cause and leave Data at its default. One more test should serialize a failed result and check that no ErrorException field appears. The comment on the exception constructor says only the message is kept, which stops being true, so it has to be reworded as well.

@@ -31,6 +31,13 @@
         /// Die Beschreibung des Http-Statuscodes
         /// </summary>
         public string StatusMessage { get; set; }
+
+        /// <summary>
+        /// Die Ausnahme, die zum Fehlschlag geführt hat, sofern eine bekannt ist. Null bedeutet
+        /// nicht, dass der Request erfolgreich war; dafür ist IsSuccess maßgeblich.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Exception ErrorException { get; private set; }
         #endregion
 
         #region Base Methods
@@ -50,13 +57,14 @@
         }
 
         /// <summary>
-        /// Status 0 is neither 200 nor 204, so IsSuccess is false for every exception result; only
-        /// the exception message is kept.
+        /// Status 0 is neither 200 nor 204, so IsSuccess is false for every exception result; the
+        /// message goes to StatusMessage and the exception itself to ErrorException.
         /// </summary>
         public HRApiResult(System.Exception exception)
         {
             StatusCode = 0;
             StatusMessage = exception.Message;
+            ErrorException = exception;
         }
 
 
@@ -113,7 +121,21 @@
                 // For a transport failure the message falls back to the enum name, e.g. an empty
                 // description with ResponseStatus.TimedOut gives "TimedOut".
                 this.StatusMessage = string.IsNullOrWhiteSpace(response.StatusDescription) ? response.ResponseStatus.ToString() : response.StatusDescription;
+                // RestSharp may leave this null even though the transfer did not complete.
+                this.ErrorException = response.ErrorException;
             }
+        }
+
+        /// <summary>
+        /// Passes status, message and exception on to a result with another payload type; Data is
+        /// not converted and stays at default(TOther).
+        /// </summary>
+        public HRApiResult<TOther> CopyStatus<TOther>()
+        {
+            return new HRApiResult<TOther>(this.StatusCode, this.StatusMessage)
+            {
+                ErrorException = this.ErrorException
+            };
         }
 
         #endregion
